When the overlay sends the wardrobe a drag event with an action it does not know, or slot lists whose lengths disagree, nothing records it. Such bad messages should leave a readable warning with the received details, so overlay mismatches can be diagnosed. Wardrobe behaviour should stay the same.

Two kinds of overlay message can be wrong without leaving any sign. `Drag` reads `action` from the JSON and compares it with literal strings such as "start"; a word that matches none of them simply matches nothing, and the event vanishes. The slot binding fills `_layoutSizes` from its own list and goes straight on to `_characterPosition`, without comparing its length with those of `_layout` and `_layoutOrigins`. The hover check probably walks these arrays with a shared index, so a short list would fail later, most likely during `Wardrobe.Update()`, which the overlay controller calls, and far from the message that caused it.

I want a warning at the point where each message arrives, because the payload is still at hand there. Throwing instead would be louder, but it would turn a drag event that is harmless today into a failure, and it would reject layouts that may happen to work as long as the missing entry is never reached. So both checks only report, and control continues into the same statements as before. I use `Trace.TraceWarning` from the standard library, passing values as format arguments so that braces in the JSON cannot upset the formatting. Its output depends on the build defining the TRACE symbol and on a listener being attached, which still has to be checked for the client.

Take a drag message with the action "dorp". At present it fails the comparison with "start" and no warning is written; with the check in place, the warning quotes "dorp" and the whole message, and then the same comparison runs. For lists of 20, 20 and 21 entries, the binding today stores them and moves on to the character position. Afterwards it also warns with 20, 20 and 21, then stores the same position. Three lists of 21 stay silent, as does a "drop" action.

I compare for any difference rather than only for lists shorter than `_layoutSizes`, since a surplus position without a size is just as much a sign of a broken layout. Empty lists of equal length are consistent and should not warn. A test with a trace listener should pin down one warning per bad message, the three counts in the layout text, silence for each of the four known actions, and that a mismatched layout still binds without an exception.

@@ -335,6 +335,15 @@
                     _layoutSizes[i] = new Vector2F((float)pos.GetLong("width"), (float)pos.GetLong("height"));
                 }
             }
+            // The three arrays are indexed side by side, so a mismatch is reported here, where the
+            // message arrives, and not only once some later lookup runs out of range.
+            if (_layout.Length != _layoutSizes.Length || _layoutOrigins.Length != _layoutSizes.Length) {
+                Trace.TraceWarning(
+                    "Wardrobe slot lists differ in length: layout {0}, layoutOrigins {1}, layoutSizes {2}.",
+                    _layout.Length,
+                    _layoutOrigins.Length,
+                    _layoutSizes.Length);
+            }
             _characterPosition = new Vector2F((float)source.FetchBlob("char").GetDouble("left"), (float)source.FetchBlob("char").GetDouble("top"));
             Blob.Deallocate(ref source);
         }
@@ -410,6 +419,14 @@
             source.ReadJson(arg);
             var action = source.GetString("action");
             var rightButtonClick = source.GetString("button", "") == "right";
+            // An unknown action matches none of the branches below and has no effect, so the whole
+            // message is reported to make a mismatch with the overlay traceable.
+            if (action != "start" && action != "stop" && action != "drop" && action != "discard") {
+                Trace.TraceWarning(
+                    "Wardrobe drag event has unknown action \"{0}\": {1}",
+                    action,
+                    arg);
+            }
             if (action == "start") {
                 _dragging = (int)source.GetLong("id");
                 _dragMultiplier = rightButtonClick ? .5f : 1;
